Scripts can only print state with `show`. A reader then has to check the output by eye. Today a line such as "expect scene Logo" falls through to the settings and fails as "unknown setting expect". Scripts need a way to state what the screen should hold. When that text is missing, an error naming it should print at that line. The Ready line should list the new command.

`Do` splits the line on spaces and switches on the first word. Any word it does not recognise goes to `Setting`, which throws "unknown setting " plus the name. After `Boot`, the line "expect scene Logo" therefore reaches `Setting("expect", "scene")` and prints "error: unknown setting expect". The only way to look at state is `show`. It writes `Show()`, which has a first line starting "scene " plus the scene name, a windows line when a "UI" object is found, and one " PATH = text" line per active label whose text is not empty. A script can print all of that but cannot say what it ought to contain. So a walkthrough script finds problems only if a reader compares the output by eye.

The natural check is against the same text `Show()` builds. That way whatever a user sees with `show` can be copied into a check unchanged. This covers the scene name, a window path, or a label's "PATH = text" pair, including multi-line labels, which already appear joined with " / ". I take the rest of the line as the text, rejoined with single spaces, the way `type` already does. Otherwise "expect scene Logo" would check only "scene". With the new command, "expect scene Logo" finds "scene Logo" in the first line and prints "ok scene Logo". "expect scene Title" on the Logo screen throws an ArgumentException. `Main`'s loop already prints that as "error: expected "scene Title" not shown" and goes on with the next line, the same as any other command error. I considered making `Main` return a non-zero code when a check fails. That changes how the program ends, though, and it is a separate decision, so the check only reports.

One edge case is a bare "expect". `w.Skip(1)` joins to an empty string, and every string contains the empty string, so it would pass silently. Other commands fail on `w[1]` when they lack an argument. Here the rejoin never indexes, so the new method has to refuse an empty text itself, with its own message. Matching uses `string.Contains`, which is ordinal and case-sensitive. That is what a user copying from `show` output expects. Like `show`, the check steps no frame, so checking never moves time.

Besides the new case in `Do` and the method itself, the command list printed after "Ready." must mention "expect TEXT", or the help line would be wrong. Nothing else in `Do` changes. The `default` branch still sends every other word to `Setting`, so "network off" mid-script keeps working. Callers that run `Program.Do` over lines behave as before unless a line starts with "expect", and such a line only errored before.

A test should pin down three cases. After `Boot`, "expect scene Logo" succeeds. "expect scene Nowhere" throws an ArgumentException whose message holds the quoted text. A bare "expect" throws rather than passing. A fourth check is that a label text with spaces can be matched in its "PATH = text" form.

@@ -31,7 +31,7 @@
             }
             Host.Echo = true;
             Boot();
-            Console.WriteLine("Ready. Commands: wait S, press, release, hold S, tap, click PATH METHOD [ARG...], type PATH TEXT, key escape, push KEY VALUE, show, quit");
+            Console.WriteLine("Ready. Commands: wait S, press, release, hold S, tap, click PATH METHOD [ARG...], type PATH TEXT, key escape, push KEY VALUE, show, expect TEXT, quit");
             string line;
             // The loop ends at quit, at the end of the input, or once Application.HasQuit is set.
             while (!Application.HasQuit && (line = input.ReadLine()) != null)
@@ -104,6 +104,9 @@
                 // b" types "a b".
                 case "type": Type(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : ""); Host.Step(Frame); break;
                 case "show": Console.Write(Show()); break;
+                // Like type, the rest of the line rejoined with single spaces is the text, so
+                // "expect scene Logo" looks for "scene Logo". Like show, it steps no frame.
+                case "expect": Expect(string.Join(" ", w.Skip(1))); break;
                 case "quit": return false;
                 // Any other first word is a setting, so "network off" can change reachability in
                 // the middle of a script.
@@ -195,6 +198,17 @@
             return sb.ToString();
         }
 
+        /// <summary>Checks that TEXT appears in what show prints; when it does not, the error names the text.</summary>
+        public static void Expect(string text)
+        {
+            // An empty text would be found in any output, so it is refused rather than passed.
+            if (text.Length == 0) throw new ArgumentException("expect needs a text");
+            // The same output as show, so a script can check for the scene name, a window, or a
+            // label as "PATH = TEXT" with its line breaks shown as " / ".
+            if (!Show().Contains(text)) throw new ArgumentException("expected \"" + text + "\" not shown");
+            Console.WriteLine("ok " + text);
+        }
+
         /// <summary>
         /// Builds the path root first, joined by "/", the form that GameObject.Find and Click take.
         /// </summary>
